The data source helper of the schedule designer only copes with well-formed IDs on a control that already sits on a page. When the scheduled control has no Page, listing or looking up data sources fails with a NullReferenceException. The ID list can contain null or blank entries for data sources that have no ID, and it repeats an ID that occurs in two user controls. Asking to configure a null ID is not normalised the way the members and fields lookups are. The editors should get an empty list, or do nothing, in these cases.

The helper serves the mappings editor and the data member editor. The editors fill their drop-downs from GetAvailableDataSourcesIds and then pass the chosen ID back to ShowConfigureDialog, GetAvailableMembers or GetAvailableFields. Each of the string overloads resolves the ID with this._WebControl2.Page.FindControl. The listing method starts from this._WebControl2.Page.Controls. All four dereference Page without checking it. At design time a control that has just been dropped, or that is hosted in a way that leaves it without a page, has a null Page. Today that turns into a NullReferenceException inside the editor instead of an empty list.

The string overloads also handle a null ID in different ways. GetAvailableMembers and GetAvailableFields replace null with an empty string before calling FindControl. ShowConfigureDialog(string) passes the value straight through. FindControl probably dereferences the ID to look for separators, so ShowConfigureDialog(null) most likely throws where the other two quietly return empty arrays. A blank or whitespace ID can never name a control, because control IDs cannot be blank. Sending it to FindControl at all is pointless.

The list itself is the likely source of such IDs. FillAvailableDataSourcesIdsList adds ((Control)controls[i]).ID for every DataSourceControl it meets. A data source whose ID was never set contributes null, and the user sees that as an empty entry. Choosing it feeds null back into the lookups. The method also descends recursively into every UserControl with one shared list. If two user controls each hold a data source called SqlDataSource1, the sorted result lists SqlDataSource1 twice, and both entries resolve the same way through Page.FindControl.

I want a single place that decides whether an ID is worth looking up. I will add a private FindDataSourceControl(string) that returns null when the ID is null or trims to nothing, or when _WebControl2 or its Page is null. Otherwise it returns Page.FindControl(id) with the ID unchanged. I do not trim the ID I pass on, so a real ID reaches FindControl exactly as before. All three string overloads will call this helper in place of their own FindControl line. The control overloads already treat a null control as "nothing found": ShowConfigureDialog opens no dialog, GetAvailableMembers returns an empty sorted array, and GetAvailableFields returns an empty array. So null from the helper flows into behaviour that already exists. I considered repeating the null normalisation in ShowConfigureDialog(string), but that would leave the Page problem in three copies. The helper fixes both for every caller.

GetAvailableDataSourcesIds gets its own early return when _WebControl2 or its Page is null. It returns the still-empty list as an array, so callers keep receiving an array and never null. The filling method will read the ID once and add it only if it is non-null, not blank, and not already in the list. list.Contains uses ordinal string equality, whereas FindControl compares IDs without regard to case. Because the list is small, a linear check is fine. The surrounding comment about the search starting at top-level controls and descending only into UserControl children stays true. I extend it to mention that IDless and repeated entries are skipped.

Take an example where the page holds SqlDataSource1, a user control holds SqlDataSource1 and ObjectDataSource2, and a fourth data source has no ID. Today the list sorts to null, ObjectDataSource2, SqlDataSource1, SqlDataSource1; Comparer.Default orders null first. With the change the result is ObjectDataSource2, SqlDataSource1.

A second example is ShowConfigureDialog(null). Today it probably throws from inside FindControl. With the change it finds no control and returns without opening a dialog. GetAvailableMembers(null) today becomes FindControl("") and, as far as I can tell, yields no control and an empty array. It still yields an empty array, now without calling FindControl. With a null Page, GetAvailableFields("SqlDataSource1", "DefaultView") today throws. Afterwards it returns an empty IDataSourceFieldSchema array.

Some behaviour must not move. A valid ID still resolves through the same Page.FindControl call, so members, fields and the configure dialog are unchanged for every working setup. The sort of the ID list is still Comparer.Default. ShowCreateAndConfigureDataSourceDialog does not touch Page and stays as it is. The comment above the FindControl call in GetAvailableMembers describes null being turned into an empty string, so I rewrite the comments above the FindControl calls to describe what the helper now does. Otherwise that one would become false.

Data sources inside user controls may still not be found by Page.FindControl, because a user control is a naming container. That is a separate limitation of how IDs are resolved, and I leave it alone.

A test should cover these cases:
- a control with a null Page gives empty arrays from GetAvailableDataSourcesIds, GetAvailableMembers and GetAvailableFields, and no exception from ShowConfigureDialog;
- null, empty and whitespace IDs behave the same way across all three string overloads;
- a page with an IDless data source and a duplicated ID across two user controls lists each usable ID exactly once, in sorted order;
- a valid ID still returns the same members and fields as before.

@@ -117,9 +117,9 @@
         /// <param name="sDataSourceId">Source id.</param>
         internal void ShowConfigureDialog(string sDataSourceId)
         {
-            // An ID that matches no control gives null, and the control overload then does
-            // nothing.
-            System.Web.UI.Control dataSourceControl = this._WebControl2.Page.FindControl(sDataSourceId);
+            // A null or blank ID, a control that is not on a page, or an ID that matches no
+            // control gives null, and the control overload then does nothing.
+            System.Web.UI.Control dataSourceControl = FindDataSourceControl(sDataSourceId);
             ShowConfigureDialog(dataSourceControl);
         }
 
@@ -130,9 +130,14 @@
         internal string[] GetAvailableDataSourcesIds()
         {
             List<string> list = new List<string>();
+            // A control that is not placed on a page has no data sources to offer.
+            if (this._WebControl2 == null || this._WebControl2.Page == null)
+            {
+                return list.ToArray();
+            }
             // The search starts at the page's top-level controls and descends only into
             // UserControl children, so data sources nested inside other containers are not
-            // collected.
+            // collected. Data sources without an ID and repeated IDs are listed once at most.
             ControlCollection c = this._WebControl2.Page.Controls;
             FillAvailableDataSourcesIdsList(ref list, c);
             string[] res = list.ToArray();
@@ -227,9 +232,9 @@
         /// <returns>Array of members.</returns>
         internal string[] GetAvailableMembers(string sDataSourceId)
         {
-            // A null ID is passed to FindControl as an empty string.
-            if (sDataSourceId == null) sDataSourceId = "";
-            System.Web.UI.Control dataSourceControl = this._WebControl2.Page.FindControl(sDataSourceId);
+            // A null or blank ID, or a control that is not on a page, finds no control, and the
+            // control overload then returns an empty array.
+            System.Web.UI.Control dataSourceControl = FindDataSourceControl(sDataSourceId);
             return GetAvailableMembers(dataSourceControl);
         }
 
@@ -323,9 +328,29 @@
         /// <returns>Array of schemas.</returns>
         internal IDataSourceFieldSchema[] GetAvailableFields(string sDataSourceId, string aViewName)
         {
-            if (sDataSourceId == null) sDataSourceId = "";
-            System.Web.UI.Control dataSourceControl = this._WebControl2.Page.FindControl(sDataSourceId);
+            // A null or blank ID, or a control that is not on a page, finds no control, and the
+            // control overload then returns an empty array.
+            System.Web.UI.Control dataSourceControl = FindDataSourceControl(sDataSourceId);
             return GetAvailableFields(dataSourceControl, aViewName);
+        }
+
+        /// <summary>
+        /// Finds a control by ID on the page of the Web control. Returns null when the ID is null
+        /// or blank, or when the Web control is not placed on a page.
+        /// </summary>
+        /// <param name="sDataSourceId">Source id.</param>
+        /// <returns>The found control or null.</returns>
+        private System.Web.UI.Control FindDataSourceControl(string sDataSourceId)
+        {
+            if (sDataSourceId == null || sDataSourceId.Trim().Length == 0)
+            {
+                return null;
+            }
+            if (this._WebControl2 == null || this._WebControl2.Page == null)
+            {
+                return null;
+            }
+            return this._WebControl2.Page.FindControl(sDataSourceId);
         }
 
         /// <summary>
@@ -370,7 +395,13 @@
                 // visited.
                 if (controls[i] is DataSourceControl)
                 {
-                    list.Add(((System.Web.UI.Control)controls[i]).ID);
+                    string id = ((System.Web.UI.Control)controls[i]).ID;
+                    // A data source without an ID cannot be found again by ID, and an ID met
+                    // again inside another user control would only be listed twice.
+                    if (id != null && id.Trim().Length > 0 && !list.Contains(id))
+                    {
+                        list.Add(id);
+                    }
                 }
                 if (controls[i] is UserControl)
                 {
